The spotting screen registers its keyboard observer every time it appears, including each return from the bird picker, the share screen or the bird detail screen, but keeps only the newest token and removes it only in the back and delete actions. Older registrations are never removed, so the handler runs once per registration and the notification centre keeps the closed screen alive. Also, if the keyboard goes away any way other than the done button, or the user leaves while editing, the description stays lifted with the pencil hidden. Registrations should follow the screen's visibility, and the layout should always come back.

Today the keyboard handling rests on one notification observer. ViewDidAppear calls AddObserver for UIKeyboard.DidShowNotification and stores the returned token in didShowNotificationObserver. Two places ever remove it: btnBackAction and btnDeleteAction each call RemoveObserver with that field right before DismissViewController. Nothing else touches the token.

The trouble is that ViewDidAppear is not a once-per-screen event. It fires again whenever something that covered the screen goes away. This controller presents the bird picker through SelectBirdSegue, the share screen through ShareSegue, and ArchiveSingleBirdViewController through PresentViewController. With full-screen presentations, each of those round trips probably ends in another ViewDidAppear. Every call adds a new observer and overwrites the field. The earlier tokens are then unreachable and can never be removed. For example, a user who opens the bird picker twice and then goes back ends up with three registrations. btnBackAction removes the last one, and two stay in NSNotificationCenter. Those two still hold the KeyBoardDidShow delegate, and through it the dismissed controller, its outlets and its player.

While the screen is visible, the duplicates are mostly hidden because the shift is measured from a stored point. ScrollDescriptionTextView always starts from originalViewDescriptionTextCenterPosition, so three calls to DoShowKeyboard still land on the same center. That hides the symptom but not the leak. Once the screen is gone, the leaked handlers keep firing whenever any later screen shows a keyboard. They write into outlets of a controller that is no longer in any hierarchy. The field comment says the back and delete actions remove the observer, and that is only true of the newest registration.

The second weakness is on the hiding side. The description view only comes back down through DoHideKeyboard, and the only caller of that is btnEditDoneAction. EditingStarted hides the pencil and shows the done button. KeyBoardDidShow lifts ViewDescriptionText by the keyboard height. Nothing reacts when the keyboard leaves by other means: the system dismiss key on an iPad keyboard, a hardware keyboard taking over, or the user tapping back or choose-bird while still editing.

Take the example from the existing comment. The center Y starts at 400 and the keyboard is 260 high, so the view is moved to 140. If the keyboard then disappears without the done button, the view stays at 140, the pencil stays hidden, and the done button stays as it was. ViewWillAppear hides btnEditDone when the screen comes back, but it leaves the view at 140 with no keyboard under it and the pencil still missing.

I want the registration to follow the screen's visibility instead of two particular buttons. The natural pair is ViewDidAppear and ViewWillDisappear. Both run for dismissal and for every covering presentation, so each appearance adds exactly one registration and each disappearance removes it. With that pairing, btnBackAction and btnDeleteAction no longer need their own RemoveObserver calls. DismissViewController leads to ViewWillDisappear, which does the cleanup, so I drop those two lines. Keeping them would remove the same token twice and spread the responsibility over three places again.

The code itself suggests a smaller alternative: guard the AddObserver call in ViewDidAppear with a null check on the field and keep the removals in the two actions. That stops the duplicates while the screen is alive. It does nothing for a screen dismissed by some path other than those two buttons. It also keeps a live keyboard observer while a covering screen has its own text fields and its own keyboard, and then this controller would shift its hidden description view under the picker. Tying the observers to visibility removes both problems.

I put registration and removal into two small helpers. The adding helper removes any existing registration first, so even an unexpected double ViewDidAppear leaves one observer and not two. The removing helper checks each token for null before calling RemoveObserver and then clears the field. That way it is safe to call when nothing was registered, for example when the adding helper calls it on the first appearance. The tokens are held in two fields: the existing didShowNotificationObserver, whose name other code might rely on, and a new one for the hide notification. I rewrite the comment on the existing field so it describes the new lifetime.

For the hiding side, I observe UIKeyboard.WillHideNotification alongside DidShow and restore the layout there. The restoring work is exactly what DoHideKeyboard did after resigning: show the pencil, hide the done button, and call ScrollDescriptionTextView with -1. I move those three statements into a restore method. DoHideKeyboard keeps its public name and now resigns first responder and then calls that method. The hide handler calls it too.

ResignFirstResponder probably posts WillHide synchronously, so the restore can run twice in a row. That is harmless, because it only sets two hidden flags and puts the center back at the stored original point. Since DoHideKeyboard is public, its observable result stays the same: keyboard gone, pencil shown, done hidden, view back at the original center.

To keep the show and hide paths symmetric, DoShowKeyboard now also hides the pencil. The keyboard can come back while the text view is still first responder, for example after the iPad dismiss key followed by a tap into the text. In that case EditingStarted does not run again, and without this the pencil would stay visible next to the done button. On the normal path EditingStarted already hid it, so this changes nothing there.

ViewWillDisappear also ends editing before it removes the observers. If textDescription is first responder, it calls DoHideKeyboard, so leaving the screen mid-edit always puts the view back at the original center. It does this before removing the observers, so if WillHide arrives synchronously the handler is still there, and the direct restore covers it either way. When the user comes back, ViewWillAppear hides the done button as before and the layout is already normal.

The worked examples change like this. For the three-appearance case, the registrations now go add, remove, add, remove, add, remove, and after going back zero observers remain instead of two. For the keyboard case, a dismissal without the done button now brings the center from 140 back to 400 and shows the pencil again.

A test should show the following. Opening and closing the picker several times never leaves more than one live registration. After dismissal, a keyboard shown elsewhere never reaches this controller. A keyboard hidden by any means brings ViewDescriptionText back to the center recorded in EditingStarted. Delete and back still close the screen. The remaining edge case is that originalViewDescriptionTextCenterPosition is only meaningful after EditingStarted. Restoring is only reached after a keyboard appeared for the single text view, and textViewDidBeginEditing fires before the keyboard notifications, so the stored point is set by then.

@@ -36,10 +36,16 @@
 		private CGPoint originalViewDescriptionTextCenterPosition;
 		private CGRect keyboardSize; 
 		/// <summary>
-		/// Token of the keyboard observer added in ViewDidAppear; the back and delete actions
-		/// remove it.
+		/// Token of the keyboard-shown observer. It is added in ViewDidAppear and removed in
+		/// ViewWillDisappear, so at most one is registered while the screen is visible and none
+		/// is left behind when the screen is covered or dismissed.
 		/// </summary>
 		private NSObject didShowNotificationObserver;
+		/// <summary>
+		/// Token of the keyboard-hiding observer, registered and removed together with
+		/// didShowNotificationObserver.
+		/// </summary>
+		private NSObject willHideNotificationObserver;
 
 		public MySpottingViewController (IntPtr handle) : base (handle)
 		{
@@ -72,7 +78,39 @@
 		public override void ViewDidAppear (bool animated)
 		{
 			base.ViewDidAppear (animated);
+			AddKeyboardObservers ();
+		}
+
+		public override void ViewWillDisappear (bool animated)
+		{
+			base.ViewWillDisappear (animated);
+			// Leaving the screen while editing puts the description view back before the
+			// observers go, so it is not left lifted when the screen shows again.
+			if (textDescription.IsFirstResponder) {
+				DoHideKeyboard ();
+			}
+			RemoveKeyboardObservers ();
+		}
+
+		void AddKeyboardObservers ()
+		{
+			// ViewDidAppear runs again after every covering screen is closed; an existing
+			// registration is dropped first so the handlers never run twice.
+			RemoveKeyboardObservers ();
 			didShowNotificationObserver = NSNotificationCenter.DefaultCenter.AddObserver (UIKeyboard.DidShowNotification, KeyBoardDidShow);
+			willHideNotificationObserver = NSNotificationCenter.DefaultCenter.AddObserver (UIKeyboard.WillHideNotification, KeyBoardWillHide);
+		}
+
+		void RemoveKeyboardObservers ()
+		{
+			if (didShowNotificationObserver != null) {
+				NSNotificationCenter.DefaultCenter.RemoveObserver (didShowNotificationObserver);
+				didShowNotificationObserver = null;
+			}
+			if (willHideNotificationObserver != null) {
+				NSNotificationCenter.DefaultCenter.RemoveObserver (willHideNotificationObserver);
+				willHideNotificationObserver = null;
+			}
 		}
 
 		public override void SetReturnValue (string retValue)
@@ -89,6 +127,13 @@
 		{
 			keyboardSize = UIKeyboard.FrameEndFromNotification (notification);
 			DoShowKeyboard ();
+		}
+
+		void KeyBoardWillHide (NSNotification notification)
+		{
+			// The keyboard can go away without the done button, for example through a hardware
+			// keyboard or the system dismiss key; the description view is put back either way.
+			RestoreDescriptionTextView ();
 		}
 
 		[Export("textViewDidBeginEditing:")]
@@ -127,15 +172,25 @@
 		public void DoHideKeyboard()
 		{
 			textDescription.ResignFirstResponder ();
+			RestoreDescriptionTextView ();
+		}
+
+		public void DoShowKeyboard()
+		{
+			// The keyboard can return without a new editing start, so the pencil is hidden here
+			// as well.
+			imagePencilEditOutlet.Hidden = true;
+			btnEditDone.Hidden = false;
+			ScrollDescriptionTextView (1);
+		}
+
+		void RestoreDescriptionTextView ()
+		{
+			// Safe to run more than once: it always returns to the center stored when editing
+			// began.
 			imagePencilEditOutlet.Hidden = false;
 			btnEditDone.Hidden = true;
 			ScrollDescriptionTextView (-1);
-		}
-
-		public void DoShowKeyboard()
-		{
-			btnEditDone.Hidden = false;
-			ScrollDescriptionTextView (1);
 		}
 
 		void ScrollDescriptionTextView(int direction)
@@ -151,7 +206,6 @@
 
 		partial void btnBackAction (NSObject sender)
 		{
-			NSNotificationCenter.DefaultCenter.RemoveObserver (didShowNotificationObserver);
 			DismissViewController (true, null);
 		}
 
@@ -230,7 +284,6 @@
 		partial void btnDeleteAction (NSObject sender)
 		{
 			SpottingsHandler.Instance.DeleteSpotting (mySpotting);
-			NSNotificationCenter.DefaultCenter.RemoveObserver (didShowNotificationObserver);
 			DismissViewController (true, null);
 		}
 
